When an Access table is read through the wide-character (W) variant of the MDBTools driver, its columns come back under names cut in half: CustomerName arrives as Custom, City as Ci. Only empty names are put right today, so a column mapping is built on headings that do not exist in the database. Reading a whole selected table through MDBTools should give the full column names with either variant of the driver. Access files opened through another ODBC driver must behave as they do now, and must not be sent statements that only MDBTools understands.

The comment on ColumnNames already states the whole problem: the names that come back through MDBTools are either empty or, with the W variant, cut in half. The condition below it handles only the first half of that sentence. It asks DESCRIBE TABLE for the real names when names.Contains(string.Empty) holds and the statement is the selected table's own. A cut name is not empty, so with the W variant the condition is normally false and the damaged list goes straight back to the caller.

Take a table with the columns CustomerName and City. The plain driver reports two empty strings, the condition holds, and the described names replace them. The W variant reports Custom and Ci, nothing in the list is empty, and the method returns Custom and Ci. It comes right only by luck, when some column has a one-letter name whose half is nothing at all. With the new condition the second case also reaches DESCRIBE TABLE, finds two names for two columns, and returns CustomerName and City.

Nothing in a cut name gives it away, since Custom is a perfectly good column name. I therefore cannot decide from the list alone and need to know which driver is in use. Asking DESCRIBE TABLE every time would be simpler, but DriverName is a public setting and may name a driver that does not know that statement. Trying it and swallowing the failure would hide real errors too, so I prefer to ask only where the statement is known to work.

The driver is best read from the connection string builder, the way SourceTitle reads DBQ, and not from DriverName. DriverName is static and can change after a source is built, and a source made with the parameterless constructor probably gets its driver later from a complete connection string. The lookup has to accept a registered name such as MDBTools, with or without braces, and a path to the driver library, whose file name contains mdbodbc. I match those two pieces of text without regard to case. Looking for mdb alone would be wrong, because the usual Windows driver name, Microsoft Access Driver (*.mdb), contains it as well.

An installation that registers the W variant under an unrelated name, or that connects by DSN with no driver in the string, is not recognised. It keeps today's behaviour, which still repairs empty names. I accept that limit, and the comment on DriverName should say that the name matters.

Replacing names that are not empty calls for one more check. Even cut names tell how many columns were read, so I take the described list only if it has the same length. If the driver reports Custom and Ci and DESCRIBE TABLE gives three rows, the two reported names stay, because the description evidently does not fit the result. Where a name is empty I leave the present rule alone and use the described list whatever its length. I considered comparing each described name with its cut prefix, but a cut through a multi-byte character could leave text that is no prefix at all, and that column would stay broken.

The order of the tests matters. The driver check comes before the comparison with SelectText(), so another driver with complete names never causes that call, just as now. The comparison also keeps the method from describing in a circle, since the DESCRIBE TABLE statement is not the select text. Its rows are read by position, so the heading of that result may itself be empty or cut without harm. The price is one extra query per table read with the W variant, which the plain variant already pays. Statements other than the selected table's own keep the names the driver reports.

Tests should pin down four cases: cut names under an MDBTools driver become full, empty names are still replaced, a description of a different length leaves cut names as they are, and a driver with another name and complete headings is never sent DESCRIBE TABLE. The driver check deserves its own inputs too: {MDBTools}, a library path ending in libmdbodbcW.so, and the Windows driver name, which must not match.

@@ -15,7 +15,13 @@
     /// </summary>
     public class clsAccess : OdbcDataSource
     {
-        /// <summary>The ODBC driver that opens Access files on this machine.</summary>
+        /// <summary>What the name or the library path of an MDBTools driver contains.</summary>
+        private static readonly string[] MdbToolsMarks = { "mdbtools", "mdbodbc" };
+
+        /// <summary>
+        /// The ODBC driver that opens Access files on this machine. An MDBTools driver has to be
+        /// recognisable by its name or path (see UsesMdbTools), or cut column names stay cut.
+        /// </summary>
         public static string DriverName = "MDBTools";
 
         public clsAccess()
@@ -40,6 +46,27 @@
             {
                 object value;
                 return this.bob.TryGetValue("DBQ", out value) ? (string)value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the connection string names an MDBTools driver, plain or W variant, by its
+        /// registered name or by the path of its library.
+        /// </summary>
+        private bool UsesMdbTools
+        {
+            get
+            {
+                object value;
+                string driver = this.bob.TryGetValue("Driver", out value) ? Convert.ToString(value) : string.Empty;
+                foreach (string mark in MdbToolsMarks)
+                {
+                    if (driver.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -78,19 +105,22 @@
         }
 
         /// <summary>
-        /// Mono's OdbcDataReader gets no column names from the MDBTools driver (empty, or cut in
-        /// half by its W variant), so the selected table's names come from the driver's DESCRIBE
-        /// TABLE, in column order.
+        /// Mono's OdbcDataReader gets no usable column names from the MDBTools driver (empty, or
+        /// cut in half by its W variant, which the names themselves do not show), so the selected
+        /// table's names come from the driver's DESCRIBE TABLE. Any other driver is asked for
+        /// that only when a name is empty.
         /// </summary>
         protected override List<string> ColumnNames(DbDataReader reader, string sql)
         {
             List<string> names = base.ColumnNames(reader, sql);
-            if (names.Contains(string.Empty) && sql == this.SelectText())
+            bool unnamed = names.Contains(string.Empty);
+            if ((unnamed || this.UsesMdbTools) && sql == this.SelectText())
             {
-                names.Clear();
-                foreach (DataRow row in this.QueryDB("DESCRIBE TABLE " + this.QuoteName(this.TableName)).Rows)
+                List<string> described = this.DescribedColumnNames();
+                // Even cut names count the columns: a list of another length does not fit them.
+                if (unnamed || described.Count == names.Count)
                 {
-                    names.Add(Convert.ToString(row[0]));
+                    return described;
                 }
             }
             return names;
@@ -101,6 +131,17 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>The selected table's full column names, in column order.</summary>
+        private List<string> DescribedColumnNames()
+        {
+            List<string> result = new List<string>();
+            foreach (DataRow row in this.QueryDB("DESCRIBE TABLE " + this.QuoteName(this.TableName)).Rows)
+            {
+                result.Add(Convert.ToString(row[0]));
+            }
+            return result;
+        }
+
         public override string ProviderName
         {
             get { return DataSourceType.Access.ToString(); }
